When a face is saved, the tests mostly read it back through a fresh object built from its code. Only the design tunnel test also opens the face in a second control, as another page would. Nothing checks that another page shows a newly created dug face, a state that has been set, or a tunnel role given on the map. Please have those three tests also open the face on another page and check what it shows there. For the tunnel role, a save made from that page must keep the role too. All existing checks stay.

The design tunnel test ends with the kind of check I want more of. It creates a second OIMSActiveXMain, docks it, adds it to m_Form, brings it to the front, passes it the face code through InitParameter and calls ModiWorkFace. Only then does it open the plan view and look for the stored tunnel. That is the closest these tests come to a user opening the face from a different page, but the steps are written inline in that one test, so no other test can use them.

The state test and the tunnel role test stop one step earlier. Each builds a new OIMSDugFaceInfo from pFace.WorkFaceCode and asserts on it: state 3 and width 4.5 in one, the tunnel's ObjID and the name 设计巷A in the other. That shows the values can be read from the store. It does not show that a face editor opened afterwards ends up holding them, and that editor is what the user works with.

The new-face test asserts on pDug, which is probably the face held by the editor of the test's own control. That comes nearer, but the control has already been through earlier jobs in the same test. If something stayed behind in it, the assertions could pass where a newly created control would fail. A second control starts without that history, so it gives a stricter answer to the same question.

I therefore move the opening steps into a helper, FunOnAnotherPage, which takes the face code and a check to run on the opened control. The order of the steps stays as the design tunnel test has it: dock, add to the form, bring to front, InitParameter, ModiWorkFace. The control lives in a using block inside the helper, so it is disposed when the check returns and also when an assertion in it throws.

I pass the check in as an Action instead of returning the control. Returning it would leave every test to write its own using block, and a forgotten one would leave a second control lying on the form until the form itself goes. Copying the inline block into three more tests is the other obvious route, but then the opening sequence would exist four times, and the copies could drift apart.

Opening a view stays out of the helper. Only the design tunnel test needs the plan view, so its ModifyFaceImage call remains the first statement of its check, and everything it asserts afterwards is unchanged: the feature is found, its event index is not negative, and the vertex count equals the stored one. The other three tests only need the face itself, and opening a map for them would add work and another way to fail that has nothing to do with their subject.

A second small helper, FunShownFace, reads m_CurrentControl from the given control as a CtlDugFaceEditor and then that editor's m_WorkFace. Both are reached with FunField, which the design tunnel test already uses for m_DrawingEditor. It suits these tests because all of them go through ModiWorkFace on a dug face. I leave the coal face alone: I would first have to check which type the editor holds for it, and the fresh objects already cover its name and width.

For a concrete case, take the new dug face with its width typed as 3.5. At present the test compares 3.5 with pDug.BottomWith and moves on to the coal face. With the new check it then opens strCode in a second control and expects 3.5 there as well, together with the type DugFace, the name 新掘进面 and a drawing whose WKFaceID is strCode. If a newly opened editor came up with a width of 0, the present assertions on pDug could still pass, while the new one would fail on 3.5 against 0.

The state test works the same way. A fresh OIMSDugFaceInfo gives state 3 and width 4.5, and the test ends there. Afterwards the second control's face must also give 3 and 4.5. The width is worth repeating beside the state, because an editor that showed the right state next to a default width would put the wrong width in front of the user, and possibly into the next save.

The tunnel role deserves one step more, since its test is about the role surviving saves. The page that set the role probably still has the tunnel at hand when it saves, whereas a page opened later knows only what it loaded. So after checking DesignTunnID and DesignTunName on the second control, I save from there, expect a single message, and read the face once more through a new object. An editor that loads the role incompletely and writes it back empty would pass today and fail on this last read. I expect one message because a successful save should answer with one; the wording is not what this test is about.

There are a few points to watch. The second control is laid over the first, and in all four tests the call comes after the first control has finished its work, so nothing later depends on which one is in front. The lambdas capture only ordinary locals such as strCode, pTunnel, pIDs and pPoints, and pNoMap, which is passed by ref, stays outside them. In the tunnel role test pRead is assigned again only after the other page is closed, so the first two assertions on it still refer to the earlier read.

The comment at the top of the file says results are checked through new objects and not through the editor. Once several tests look at a second control's editor that is too narrow, so it should say that the editor which wrote the data is not the one trusted, and mention the second control. What the tests should pin down is simple: whatever one page stores about a face, the next page shows, and for the tunnel role the next page's save does not lose it.

@@ -5,7 +5,9 @@
  * after which the editor, its grid, map and tools are reached by reflection through private
  * fields. Property rows are typed with FunEdit and map gestures replayed with FunMouse. Results
  * are checked by reading the face, drawing, view or shape back through new objects built from the
- * face code or drawing ID, not through the editor.
+ * face code or drawing ID, not through the editor that wrote them. Where another page must show
+ * the saved face too, FunOnAnotherPage opens it in a second control on the same window and the
+ * test checks what that control holds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,32 @@
             return ProEditor.ViewEditor.OIMSMapControl;
         }
 
+        /// <summary>
+        /// Opens the face in a second control, as another page would, and runs the check on it. The
+        /// control is disposed when the check ends, whether or not it passed.
+        /// </summary>
+        private void FunOnAnotherPage(string strFaceCode, Action<OIMSActiveXMain> pCheck)
+        {
+            using (OIMSActiveXMain pMain = new OIMSActiveXMain())
+            {
+                pMain.Dock = DockStyle.Fill;
+                // The second control is added to the same form and brought to the front, over the
+                // control that did the saving.
+                m_Form.Controls.Add(pMain);
+                pMain.BringToFront();
+                pMain.InitParameter(strFaceCode);
+                pMain.ModiWorkFace();
+                pCheck(pMain);
+            }
+        }
+
+        /// <summary>The dug face held by the face editor that is open in the given control.</summary>
+        private static OIMSDugFaceInfo FunShownFace(OIMSActiveXMain pMain)
+        {
+            CtlDugFaceEditor pEditor = FunField<CtlDugFaceEditor>(pMain, "m_CurrentControl");
+            return FunField<OIMSDugFaceInfo>(pEditor, "m_WorkFace");
+        }
+
         /// <summary>A mouse press (two for the second press of a double click) on the map.</summary>
         private static void FunMouse(AxMap pMap, string strWhat, int x, int y, int nClicks = 1)
         {
@@ -121,6 +149,15 @@
             Assert.Equal("新掘进面", pDug.WorkFaceName);
             Assert.Equal(3.5, pDug.BottomWith);
             Assert.Equal(strCode, pDug.OIMSDrawing.WKFaceID);
+            // A control that took no part in creating the face shows the same values.
+            FunOnAnotherPage(strCode, pMain =>
+            {
+                OIMSDugFaceInfo pShown = FunShownFace(pMain);
+                Assert.Equal(EnumWorkFaceType.DugFace, pShown.WorkFaceType);
+                Assert.Equal("新掘进面", pShown.WorkFaceName);
+                Assert.Equal(3.5, pShown.BottomWith);
+                Assert.Equal(strCode, pShown.OIMSDrawing.WKFaceID);
+            });
             // The coal face is checked through fresh objects built from its code, not through the
             // editor.
             OIMSCoalBaseInfo pCoal = new OIMSCoalBaseInfo(strCoal);
@@ -211,6 +248,13 @@
             OIMSDugFaceInfo pRead = new OIMSDugFaceInfo(pFace.WorkFaceCode);
             Assert.Equal(3, (int)pRead.State);
             Assert.Equal(4.5, pRead.BottomWith);
+            // A page opened afterwards shows the state, with the width still beside it.
+            FunOnAnotherPage(pFace.WorkFaceCode, pMain =>
+            {
+                OIMSDugFaceInfo pShown = FunShownFace(pMain);
+                Assert.Equal(3, (int)pShown.State);
+                Assert.Equal(4.5, pShown.BottomWith);
+            });
         }
 
         [Fact]
@@ -253,15 +297,8 @@
             Assert.Equal(pStart.Y, pPoints.Item(0).Y, 6);
 
             // Opened again by another page: the tunnel is loaded with the drawing and drawn on the map.
-            using (OIMSActiveXMain pMain = new OIMSActiveXMain())
-            {
-                pMain.Dock = DockStyle.Fill;
-                // A second control on the same form, brought to the front, opens the face as
-                // another page would.
-                m_Form.Controls.Add(pMain);
-                pMain.BringToFront();
-                pMain.InitParameter(pFace.WorkFaceCode);
-                pMain.ModiWorkFace();
+            FunOnAnotherPage(pFace.WorkFaceCode, pMain =>
+            {
                 pMain.ModifyFaceImage((int)EnumDrawingViewType.Planform);
                 IOIMSDrawing pDrawing = FunField<IDrawingEditor>(pMain, "m_DrawingEditor").ViewEditor.ProView.OIMSDrawing;
                 object pShown = pDrawing.FunGetFeature(pIDs[0], EnumOIMSElementType.ProDesignRoadway);
@@ -271,7 +308,7 @@
                 // many vertices as were stored.
                 Assert.True(pEvent.index >= 0);
                 Assert.Equal(pPoints.Count, ((Points)((Line)pEvent.shape).Parts.Item(0)).Count);
-            }
+            });
         }
 
         [Fact]
@@ -337,6 +374,19 @@
             Assert.Single(FunAnswerTexts(m_Main.SaveWorkFaceInfo));
 
             OIMSDugFaceInfo pRead = new OIMSDugFaceInfo(pFace.WorkFaceCode);
+            Assert.Equal(pTunnel.ObjID, pRead.DesignTunnID);
+            Assert.Equal("设计巷A", pRead.DesignTunName);
+
+            // A page opened afterwards knows the role only from the store; it must show it, and a
+            // save made there must not lose it.
+            FunOnAnotherPage(pFace.WorkFaceCode, pMain =>
+            {
+                OIMSDugFaceInfo pShown = FunShownFace(pMain);
+                Assert.Equal(pTunnel.ObjID, pShown.DesignTunnID);
+                Assert.Equal("设计巷A", pShown.DesignTunName);
+                Assert.Single(FunAnswerTexts(pMain.SaveWorkFaceInfo));
+            });
+            pRead = new OIMSDugFaceInfo(pFace.WorkFaceCode);
             Assert.Equal(pTunnel.ObjID, pRead.DesignTunnID);
             Assert.Equal("设计巷A", pRead.DesignTunName);
         }
